The steering tests only ever push the car one way. The button test holds right steer and checks the negative lane limit. The tilt test only tilts positively, toward the centre. Nothing checks that left steer stops at the positive limit, that the tilt dead zone also holds for negative tilt, or that a tilt the other way is clamped at the lane edge. Nothing checks that the control panel that was not chosen stays hidden either. A one-sided bug in steering, clamping or control selection would pass unnoticed. The suite should cover both directions and both panels.

The game tests choose the control scheme through the "ControlType" PlayerPref. ButtonsDriveSteerWithinTheLaneAndShowDistanceAndSpeed sets it to ControlType.Buttons, checks that "ButtonControls" exists, holds set_Accelerate and set_RightSteer for 8 seconds, and asserts that x equals -car.maxPos exactly. TiltSteersPastItsDeadZone loads without the key, checks that "TiltControls" exists, and tilts by 0.03 and then by 0.2. Its comments say the first tilt leaves x at 1.8 and the second moves the car 0.5 to 0.7 toward the centre within half a second. Every steering assertion in these tests is about movement toward lower x.

That leaves real gaps in coverage. The clamp is only shown on the negative side. A player car that checks only x < -maxPos, or one that mixes up which lane edge belongs to which button, would still pass. The dead zone is only shown for a small positive tilt. An implementation that compared the raw tilt against 0.03 without taking its absolute value would let any negative tilt through, and no test would notice. The control panels are only checked for presence. If the scene turned on both panels, both tests would still pass.

I want to close these gaps by adding cases and sharpening the two existing tests. I will not loosen anything. The existing assertions stay exactly as they are, and the new ones sit beside them or in new tests of the same shape.

The cheapest sharpening goes in the two existing tests. Right after the button test asserts that "ButtonControls" exists, it should also assert that Find("TiltControls") is null. The tilt test gets the mirror check: Find("ButtonControls") is null. Both use the Find helper and the Assert.Null pattern the file already uses for "PausePanel" and "LosePanel", so they need nothing new.

For buttons I add a new test rather than growing the existing one. The existing test already runs for 9 seconds and checks speed, distance and braking. A left-steer run fits better on its own and keeps each test's story readable. The new test loads with buttons and holds only set_Accelerate for a second. It first asserts that x is still exactly 1.8. That pins the fact that no steering input means no lateral drift, which the file only states for tilt inside the dead zone. It then sends set_LeftSteer "true", runs 2 seconds, and asserts that x equals car.maxPos exactly. That mirrors the -car.maxPos assertion on the other side. It also checks chassis.localRotation.w < 0.9999 while the button is still held, exactly as the right-steer test does.

Finally it releases the button, runs one more second, and asserts that x is still car.maxPos. That states that button steering has no recentring once the button is up. The message name set_LeftSteer follows the set_RightSteer, set_Accelerate and set_Brake setters that the file already sends through Send, so it is probably the property setter on the player's controls.

I picked 2 seconds for the left run on purpose. From the starting lane at 1.8 the car only has to cover maxPos - 1.8, which is probably a small distance. The tilt test's numbers suggest lateral speeds around a unit per second, so 2 seconds leaves margin. A run as long as the 8 seconds used for the right side would keep the car at the outer edge of the right lane longer than needed. That is where oncoming traffic can appear in some directions. The first traffic car spawns about 150 ahead, according to the existing traffic test, so a run of a few seconds stays clear of it.

I deliberately avoid asserting x > 1.8 anywhere. Nothing in the file says maxPos is strictly larger than the lane position. Comparing against car.maxPos holds whichever is true: if maxPos were 1.8, the car would already sit at the limit and the equality would still hold.

For tilt I also add a separate test rather than extending the existing one. The existing test leaves the car mid-way to the centre, which is a poor starting point for checking the other side. The new test loads with default controls and tilts by -0.03 for a second. It asserts x == 1.8, so the dead zone is symmetric. Under an implementation that compared the signed tilt against the dead zone, -0.03 would count as steering and x would no longer be 1.8. Under the intended one, it stays at 1.8.

The test then tilts by -0.2 and runs for 4 seconds. It asserts that x equals car.maxPos exactly, so tilt steering shares the same hard clamp as the buttons. The file's comment on the button test says the limit "clamps x rather than being approached". Four seconds is generous against the 0.5 to 0.7 per half second that the existing tilt comment gives. Last, the test tilts back to 0.2 for half a second and asserts x < car.maxPos. This shows the clamp does not hold the car at the edge once the tilt reverses.

I do not reuse the 0.5 to 0.7 band for that last step. That band is measured from a standing start at 1.8. From the limit there may be leftover lateral state, so only the direction is asserted. Here is a worked example. Under the current suite, a car with a one-sided clamp that lets x drift past +maxPos passes every test. Under the new suite, it fails the left-steer equality and the negative-tilt equality. Another example: a tilt handler that treats -0.03 as steering passes today, because only +0.03 is sampled. The new test sees x leave 1.8 and fails.

The header comment says the tests drive the player "by sending the control setters or by moving the player's transform directly". It never mentions tilting, although the tilt test already calls Host.Tilt and the new test leans on it more. I will reword it to name tilting as a third way of driving, so the description matches what the suite does.

Nothing else in the file changes. The traffic, city, stats, crash, pause and arcade tests keep their setup and assertions. PlayerPrefs keys and values are only set the way the existing tests already set them, so no saved format is affected. Host.Reset is not needed, because each new case is its own test and starts from its own Load("Game").

@@ -1,7 +1,7 @@
 /*
  * These tests cover the Game scene. PlayerPrefs are set before Load to choose mode, level,
  * direction, car, controls and shadows. The tests then drive the player by sending the control
- * setters or by moving the player's transform directly, and they check spawned clones, traffic
+ * setters, by tilting, or by moving the player's transform directly, and they check spawned clones, traffic
  * positions, HUD texts and saved values frame by frame. The Player and TrafficCars lookups are run
  * again on each access, so they follow objects that are activated or retired.
  */
@@ -69,6 +69,8 @@
         PlayerPrefs.SetInt("ControlType", (int)ControlType.Buttons);
         Load("Game");
         Assert.NotNull(Find("ButtonControls"));
+        // Only the chosen controls are shown.
+        Assert.Null(Find("TiltControls"));
         PlayerCar car = Object.FindObjectOfType<PlayerCar>();
         Send("set_Accelerate", "true");
         Send("set_RightSteer", "true");
@@ -91,11 +93,33 @@
     }
 
     [Fact]
+    public void ButtonsSteerLeftToThePositiveLaneLimit()
+    {
+        PlayerPrefs.SetInt("ControlType", (int)ControlType.Buttons);
+        Load("Game");
+        PlayerCar car = Object.FindObjectOfType<PlayerCar>();
+        Send("set_Accelerate", "true");
+        Host.Run(1);
+        // With no steer button held, the car keeps its starting lane at 1.8.
+        Assert.Equal(1.8f, Player.position.x);
+        Send("set_LeftSteer", "true");
+        Host.Run(2);
+        // Holding left steer stops x exactly at the positive lane limit, mirroring right steer.
+        Assert.Equal(car.maxPos, Player.position.x);
+        Assert.True(car.chassis.localRotation.w < 0.9999f);
+        Send("set_LeftSteer", "false");
+        Host.Run(1);
+        // Releasing the button leaves the car where it stopped; buttons do not recentre it.
+        Assert.Equal(car.maxPos, Player.position.x);
+    }
+
+    [Fact]
     public void TiltSteersPastItsDeadZone()
     {
         // Without a ControlType key, the tilt controls are shown.
         Load("Game");
         Assert.NotNull(Find("TiltControls"));
+        Assert.Null(Find("ButtonControls"));
         Host.Tilt(0.03f);
         Host.Run(1);
         // A tilt of 0.03 leaves the car in its starting lane at 1.8, so the tilt falls inside the
@@ -105,6 +129,25 @@
         Host.Run(0.5f);
         // A tilt of 0.2 moves the car 0.5 to 0.7 toward the centre within half a second.
         Assert.InRange(Player.position.x, 1.1f, 1.3f);
+    }
+
+    [Fact]
+    public void TiltTheOtherWaySteersOutwardUpToTheLaneLimit()
+    {
+        Load("Game");
+        PlayerCar car = Object.FindObjectOfType<PlayerCar>();
+        Host.Tilt(-0.03f);
+        Host.Run(1);
+        // The dead zone is the same on both sides, so a tilt of -0.03 also leaves x at 1.8.
+        Assert.Equal(1.8f, Player.position.x);
+        Host.Tilt(-0.2f);
+        Host.Run(4);
+        // A tilt of -0.2 moves the car away from the centre until x is clamped at the lane limit.
+        Assert.Equal(car.maxPos, Player.position.x);
+        Host.Tilt(0.2f);
+        Host.Run(0.5f);
+        // Tilting back releases the car from the limit toward the centre.
+        Assert.True(Player.position.x < car.maxPos);
     }
 
     [Fact]
